The surrender confirmation can only be dismissed with the mouse: by its cancel button or by clicking the surrender button again. Players expect Escape to back out of such a prompt. Let Escape cancel it while it is showing, with the key changeable or switched off per button in the inspector. Clicking must behave as before.

The popup is cancelled through two clicks today. Its own cancel button is one, and the other is a second click on the surrender button, which reaches OnCancelClicked(null) when panelSurrender is non-null and active. Nothing here reacts to the keyboard, so a player who opens the prompt by mistake has to aim at one of two targets to leave it. For a question about giving up the game, backing out should be the easiest thing to do.

The cancel path already exists and accepts a null sender, so I only need another way into it. An Update method that checks for the key press and calls OnCancelClicked(null) gives the key exactly the effect of a second click. Calling OnClick from the key instead would be wrong, because with no popup up it would open one. Both entry points need the same test for a showing popup, so I move that test into one helper, along with the comment about the field staying set after destruction. I leave accept without a key, since surrendering should stay deliberate.

With the popup showing, pressing Escape does nothing in this class now; afterwards the helper returns true, GetKeyDown returns true for that frame, and the popup is cancelled. With no popup, panelSurrender compares equal to null, the helper returns false and the key is not even read. A click gives the same result as before in both states. Setting the key to KeyCode.None switches the shortcut off, because no press ever matches it.

Scenes also create this component from code, as Part<SurrenderButton>("Surrender", ui), and such instances get Escape from the field initializer. Update runs only while the button is active and enabled, which is probably always so while its popup is up. Whether another screen also listens for Escape still has to be checked. A test should pin down that the key closes an open popup without surrendering, that it never opens one, and that None leaves the popup alone.

@@ -1,8 +1,9 @@
 /*
  * Toggles a surrender confirmation popup. A click spawns the popup prefab under the popups panel,
  * fades it in, fills its localized header and body, and wires its accept and cancel buttons. A
- * click while the popup is showing acts as cancel. Accept calls the game's surrender and cancel
- * only closes; both destroy every child of the popups panel, not just this popup.
+ * click while the popup is showing acts as cancel, and so does pressing cancelKey. Accept calls
+ * the game's surrender and cancel only closes; both destroy every child of the popups panel, not
+ * just this popup.
  */
 using UnityEngine;
 
@@ -13,13 +14,29 @@
     public string		text_header;
     public string		text_body;
 
+    // Cancels the popup while it is showing. KeyCode.None turns the shortcut off.
+    public KeyCode		cancelKey = KeyCode.Escape;
+
     private GameObject	panelSurrender;
+
+    private void Update()
+    {
+        if (IsPopupShowing() && Input.GetKeyDown(cancelKey))
+        {
+            OnCancelClicked(null);
+        }
+    }
+
+    // The field stays set after the popup is destroyed, but Unity's null check then fails, so
+    // the next click opens a fresh popup.
+    private bool IsPopupShowing()
+    {
+        return panelSurrender != null && panelSurrender.activeSelf;
+    }
 
     private void OnClick()
     {
-        // The field stays set after the popup is destroyed, but Unity's null check then fails, so
-        // the next click opens a fresh popup.
-        if (panelSurrender != null && panelSurrender.activeSelf)
+        if (IsPopupShowing())
         {
             OnCancelClicked(null);
         }
